Playback times and file sizes outside the usual range are shown as plausible but wrong text. A length of a day or more loses its days, a negative time does not give a proper clock reading, and a negative size appears as a negative byte count. Times should show their full hours however long they are, negative times should read 00:00, and negative sizes should read Unknown Size. Ordinary values must look as they do now.

HourMinuteSecond builds a TimeSpan and reads its Hours property, which is only the hour component and starts again at zero after each full day. Nothing looks at the days, so they vanish without a sign. 90,000,000 ms is 25 hours, but Hours is 1 and the text is 01:00:00. Exactly one day, 86,400,000 ms, is worse: every component is zero, the hour branch is skipped, and the label reads 00:00. The multiplication into ticks can also overflow a long for extreme inputs, before any formatting starts.

Negative values are the other gap. For -3,725,000 ms the Hours component is -1, which fails the test for at least one hour, so the hour is dropped and negative minutes and seconds go to TwoDigit, a helper for padding plain numbers. GetFileSizeString has a similar hole: -1 is already below 1024, so it is never divided and comes out as -1.00B. The download item passes a request's TotalSize here, and a total that is not yet known is probably sometimes negative, though that still has to be checked. A negative byte count tells the user nothing in any case.

For time, I clamp negatives to zero, because the movie screen passes a current position and a position before the start is best read as the start. Then I work from whole seconds with long arithmetic. Adding Days times 24 to Hours would repair the day case, but it would keep the tick multiplication and its overflow. Dividing by 1000 first needs no TimeSpan at all. Minutes and seconds are always below 60, so they still suit TwoDigit and are safe to cast to int. The hour count has no such limit, so I format it with D2, which pads to two digits and lets a third one through.

For size, I return Unknown Size instead of clamping to zero. Zero bytes is a real size and would be a false claim, while the method already uses that text for sizes past the end of its units. The two methods therefore treat negatives differently on purpose: a clock has a natural floor, a size that makes no sense does not. The check stands ahead of the conversion to double, so zero and positive sizes go through the same division as before.

Tests should pin the familiar results first: 125,000 ms gives 02:05 and 3,725,000 ms gives 01:02:05, before and after. Around the day boundary, 86,399,999 ms stays 23:59:59 and 86,400,000 ms becomes 24:00:00. 90,000,000 ms becomes 25:00:00, and 360,000,000 ms should give 100:00:00, which guards against losing the hundreds. Any negative time gives 00:00. For sizes, -1 gives Unknown Size, while 0 must still be shown as an ordinary byte count and 1536 still as 1.5 in KB with its usual two decimals.

@@ -22,27 +22,33 @@
         /* 毫秒格式化 */
         public static string HourMinuteSecond(long milliseconds)
         {
-            var time = new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
-            // Hours is the TimeSpan's hour component; e.g. 3,725,000 ms gives 01:02:05, while
-            // 125,000 ms has no hour and gives 02:05.
-            if (time.Hours >= 1)
+            // A time before the start has no clock reading of its own and is shown as 00:00.
+            if (milliseconds < 0)
             {
-                string sHour = TwoDigit(time.Hours);
-                string sMinute = TwoDigit(time.Minutes);
-                string sSecond = TwoDigit(time.Seconds);
-                return string.Format("{0}:{1}:{2}", sHour, sMinute, sSecond);
+                milliseconds = 0;
             }
-            else
+            // Days are counted into the hours; e.g. 3,725,000 ms gives 01:02:05 and 90,000,000 ms
+            // gives 25:00:00, while 125,000 ms has no hour and gives 02:05.
+            long totalSeconds = milliseconds / 1000;
+            long hours = totalSeconds / 3600;
+            string sMinute = TwoDigit((int)(totalSeconds / 60 % 60));
+            string sSecond = TwoDigit((int)(totalSeconds % 60));
+            if (hours >= 1)
             {
-                string sMinute = TwoDigit(time.Minutes);
-                string sSecond = TwoDigit(time.Seconds);
-                return string.Format("{0}:{1}", sMinute, sSecond);
+                // Not TwoDigit: it would cut 100 hours down to 00.
+                return string.Format("{0:D2}:{1}:{2}", hours, sMinute, sSecond);
             }
+            return string.Format("{0}:{1}", sMinute, sSecond);
         }
 
         /* 文件大小转化 */
         public static string GetFileSizeString(long fileSize)
         {
+            // A negative size is not a real one, so it is not printed as a byte count.
+            if (fileSize < 0)
+            {
+                return "Unknown Size";
+            }
             double size = fileSize;
             // The size is divided until it drops below 1024 and is then printed in F format with
             // that unit; e.g. 1536 bytes divides once to 1.5 and is shown with KB. Sizes of 1024
